Once crash recording and telemetry are up, launch starts a long run of helpers before the main window exists: network monitoring, song store cleanup, audio processing, fonts, diagnostics, the VST bridge and more. If any of them throws, the user never gets a window, even though the app could have opened without that helper. The same kind of failure just after the window appears cuts startup short too.

A failure in one of these helpers should cost only that helper. The window should still open, the remaining helpers should still start, and the startup records should say which ones failed. A launch where everything works should behave and trace as it does today.

OnLaunched is one straight sequence. After the update check it calls NetworkConnectionMonitor.Start, Telemetry.TrackNativeCoreAvailability, SongTransferService.CleanStoreAtLaunch, the URL scheme and pipe server calls, then priority, the BGM DSP, trace listener, drag-and-drop records, fonts, metrics, the watchdog and the VST bridge. Only then does it reach the MainWindow constructor. None of those calls has a try around it at this level, so the first exception leaves the method and everything below it is lost, the window included.

The cause is that the sequence treats all its steps as equally necessary, and they are not. Without a window there is no app. Without a song store cleanup or a metrics history there is an app with something missing. The code already hints at this by writing a trace line after many steps, but the trace only shows how far the launch got. It does nothing to let the launch continue.

The cost goes beyond the missing window. Other parts of the program read App.MainWindow and App.MainDispatcherQueue, and some of them throw when the queue is null. Both properties are assigned after the helpers, so a failed helper leaves them unset. Getting reliably to those assignments is worth more than any single helper before them.

I want a small method, RunOptionalStartupStep, that takes a name and an action, returns true on success, and on an exception records it and returns false. Each helper becomes its own step. One big try around the whole stretch would be shorter, but a failed network monitor would then also skip the fonts and the VST bridge, which is nearly the same problem with a window attached. Separate steps keep the loss to the thing that broke.

I also considered empty catch blocks around each call. ApplyProcessPriority can live with silence because a wrong priority is harmless. A VST bridge that never started is not harmless, and somebody will have to find out why. So the failure path writes a trace line with the step name and exception type and sends the full exception to CrashReport.Write. Whether anything treats the presence of a crash report as proof that the session died still has to be checked, since here a report can come from a session that carries on.

The steps keep their present order, because some probably lean on earlier ones. AppFonts.ApplyAtStartup, for instance, may well read what FontLibrary.InitializeAtStartup prepared. I still run it when the library fails. It is guarded itself, so the worst case is a second recorded failure, and skipping it would rest on a dependency I am only guessing at.

The existing trace lines need care, because several of them claim success. "OnLaunched OAuth broker ready" and "OnLaunched VstBridgeService.Start done" move inside their steps, after the call, so an exception skips them. "OnLaunched fonts initialized" covers four calls with an assignment in between, so I collect the four results in fontsReady and write the line only when all are true. I use the non-short-circuiting &= there, so an early failure does not stop the later font and asset steps from running. "OnLaunched McpServer done" comes after the remote diagnostics agent, so I keep it there and make it depend on the server step's result.

Take a launch where NativeBridge.NativeAudioCoreBridge.InstallBgmDsp throws a DllNotFoundException. Today the last line from this stretch is "OnLaunched ApplyProcessPriority done"; the BGM DSP line is never written, because its text is built from the call's result, and the MainWindow constructor is never reached. With the step in place the trace has "OnLaunched bgm-dsp failed: DllNotFoundException", then carries on through the fonts and the VST bridge to "OnLaunched MainWindow ctor begin". After the late services comes "OnLaunched startup degraded failed=bgm-dsp".

Now take two independent failures, with FontLibrary.InitializeAtStartup and Mcp.McpServer.Instance.StartIfEnabled both throwing. Today only the first ever shows, because the second call is never reached. With separate steps both are recorded, the summary ends in failed=font-library,mcp-server, and neither the fonts line nor the McpServer line appears. The window is activated and the remote diagnostics agent still gets its turn.

The summary also goes to CrashFlightRecorder.Note. If the session crashes later, knowing that it began without a helper is probably the most useful context there is. I write it once, after the last service and before the launch URL is handled, so it covers every step. When the list is empty nothing is written, and a clean launch produces the same trace lines in the same order as now.

Some things stay outside the guard on purpose. The MainWindow constructor, the DispatcherQueue assignment and MainWindow.Activate must still fail loudly, since swallowing an error there would leave a process running with no window. The GC latency setting and the two delegate assignments are plain property sets, so I leave them direct. InviteLinkService.HandleProtocolUrl also stays as it is: it acts on something the user asked for, and hiding its failure would make a link appear to do nothing. PerformanceHistory.Start does become a step even though it needs the new queue, because the window can be activated without it.

The guard has limits. It catches what a step throws on the launching thread. An exception on a background thread that a service starts, or a native access violation, does not pass through it. A step that fails halfway may also leave its service partly set up, and code that uses that service later can fail in its own way. Whether the main window's constructor copes with each missing helper still has to be checked by making them throw one at a time. Even where it does not cope, the launch ends no worse than it does today, and with a better record.

Two comments stop being accurate and need new wording. The summary on MainWindow says the earlier steps complete, when now they have merely run. The remark above the launch URL says the services are running, which holds only if none failed. The overview at the top should also state the optional-step rule, so that whoever adds the next service knows there is a choice to make.

A test should pin down the step method first: a normal action gives true and leaves no name behind, while a throwing one gives false, adds its name once and lets nothing escape. For the launch as a whole, making one helper throw should still end with App.MainWindow and App.MainDispatcherQueue set and the helpers after it started. A clean launch should write no degraded line, and a throwing MainWindow constructor must still surface its exception.

@@ -4,10 +4,12 @@
  * first handles command-line utility modes that exit at once, then enforces a single instance and
  * forwards any protocol URL to the running one. After that it starts crash recording, telemetry,
  * networking, fonts, diagnostics and background services, builds and activates MainWindow, and
- * only then hands a launch URL to the invite handler. The window and its DispatcherQueue are
- * exposed as static properties once they are created.
+ * only then hands a launch URL to the invite handler. Services the window can open without are
+ * started as optional steps: if one throws, the failure is recorded and startup goes on. The
+ * window and its DispatcherQueue are exposed as static properties once they are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime;
@@ -27,7 +29,13 @@
     private static SingleInstanceGuard? singleInstanceGuard;
 
     /// <summary>
-    /// Set in OnLaunched only after the earlier startup steps complete; before that it is null
+    /// Names of the optional startup steps that threw, in the order they ran. Only touched on the
+    /// thread that runs OnLaunched.
+    /// </summary>
+    private static readonly List<string> failedStartupSteps = new();
+
+    /// <summary>
+    /// Set in OnLaunched only after the earlier startup steps have run; before that it is null
     /// despite the non-null annotation.
     /// </summary>
     public static MainWindow MainWindow { get; private set; } = null!;
@@ -155,74 +163,134 @@
             return;
         }
 
-        NetworkConnectionMonitor.Start();
-        Telemetry.TrackNativeCoreAvailability();
-        SongTransferService.CleanStoreAtLaunch();
+        // From here on, whatever the window can open without runs as an optional step, so that one
+        // failing service costs only itself. Success traces sit inside the step they describe.
+        RunOptionalStartupStep("network-monitor", () => NetworkConnectionMonitor.Start());
+        RunOptionalStartupStep("native-core-telemetry", () => Telemetry.TrackNativeCoreAvailability());
+        RunOptionalStartupStep("song-store-cleanup", () => SongTransferService.CleanStoreAtLaunch());
         if (InviteLinkPolicy.ShouldRegisterUrlScheme(StartupOptions.IsTestInstance))
         {
-            CloudOAuthBroker.RegisterUrlScheme();
+            RunOptionalStartupStep("url-scheme", () => CloudOAuthBroker.RegisterUrlScheme());
         }
         else
         {
             InviteLinkDiagnostics.Record("scheme-skipped", "test-instance: syncuesong:// の行き先を書き換えない");
         }
-        CloudOAuthBroker.Instance.StartPipeServer();
-        StartupTrace.Write("OnLaunched OAuth broker ready");
+        RunOptionalStartupStep("oauth-pipe-server", () =>
+        {
+            CloudOAuthBroker.Instance.StartPipeServer();
+            StartupTrace.Write("OnLaunched OAuth broker ready");
+        });
         // SustainedLowLatency asks the GC to avoid blocking full collections for as long as the
         // app runs.
         GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
         StartupTrace.Write("OnLaunched GCLatencyMode set");
-        ApplyProcessPriority();
-        StartupTrace.Write("OnLaunched ApplyProcessPriority done");
-        StartupTrace.Write("OnLaunched BGM DSP: " + NativeBridge.NativeAudioCoreBridge.InstallBgmDsp());
-        Trace.Listeners.Add(new Mcp.DebugTraceListener(Mcp.LogRingBuffer.Instance));
-        DragDropDiagnostics.Record(
-            $"startup elevated={ElevationInfo.IsElevated} "
-            + $"integrity={ElevationInfo.IntegrityLevel} "
-            + $"blocksExplorer={ElevationInfo.BlocksDragDropFromExplorer}"
-            + (ElevationInfo.BlocksDragDropFromExplorer ? " 管理者権限のためエクスプローラーからのドロップはWindowsに遮断されます" : ""));
-        DragDropDiagnostics.Record("startup dpiAwareness=" + WindowDpi.ProcessAwareness
-            + (WindowDpi.ProcessAwareness == "unaware" ? " DPI非認識のため拡大率100%以外ではドロップが効きません (app.manifest の宣言を確認)" : ""));
-        FontLibrary.InitializeAtStartup();
-        WorldCloudAssetStore.InitializeAtStartup();
-        WorldItemAssets.InitializeAtStartup();
-        AppFonts.ApplyAtStartup();
+        RunOptionalStartupStep("process-priority", () =>
+        {
+            ApplyProcessPriority();
+            StartupTrace.Write("OnLaunched ApplyProcessPriority done");
+        });
+        RunOptionalStartupStep("bgm-dsp", () =>
+            StartupTrace.Write("OnLaunched BGM DSP: " + NativeBridge.NativeAudioCoreBridge.InstallBgmDsp()));
+        RunOptionalStartupStep("trace-listener", () =>
+            Trace.Listeners.Add(new Mcp.DebugTraceListener(Mcp.LogRingBuffer.Instance)));
+        RunOptionalStartupStep("drag-drop-diagnostics", () =>
+        {
+            DragDropDiagnostics.Record(
+                $"startup elevated={ElevationInfo.IsElevated} "
+                + $"integrity={ElevationInfo.IntegrityLevel} "
+                + $"blocksExplorer={ElevationInfo.BlocksDragDropFromExplorer}"
+                + (ElevationInfo.BlocksDragDropFromExplorer ? " 管理者権限のためエクスプローラーからのドロップはWindowsに遮断されます" : ""));
+            DragDropDiagnostics.Record("startup dpiAwareness=" + WindowDpi.ProcessAwareness
+                + (WindowDpi.ProcessAwareness == "unaware" ? " DPI非認識のため拡大率100%以外ではドロップが効きません (app.manifest の宣言を確認)" : ""));
+        });
+        // &= does not short-circuit, so a failed step never keeps the later ones from running.
+        bool fontsReady = RunOptionalStartupStep("font-library", () => FontLibrary.InitializeAtStartup());
+        fontsReady &= RunOptionalStartupStep("world-cloud-assets", () => WorldCloudAssetStore.InitializeAtStartup());
+        fontsReady &= RunOptionalStartupStep("world-item-assets", () => WorldItemAssets.InitializeAtStartup());
+        fontsReady &= RunOptionalStartupStep("app-fonts", () => AppFonts.ApplyAtStartup());
         // A font family counts as allowed if it is usable at weight 400 or if the current catalog,
         // when present, lists it.
         WorldItemRules.ExtraFontAllowed = family =>
             FontLibrary.IsFamilyUsable(family, 400) || FontCatalog.Current?.FindByFamily(family) != null;
-        StartupTrace.Write("OnLaunched fonts initialized");
-        Mcp.MetricsHistory.Instance.Start();
-        StallWatchdog.Instance.Start();
-        Mcp.PlcEventBuffer.Instance.Start();
+        if (fontsReady)
+        {
+            StartupTrace.Write("OnLaunched fonts initialized");
+        }
+        RunOptionalStartupStep("metrics-history", () => Mcp.MetricsHistory.Instance.Start());
+        RunOptionalStartupStep("stall-watchdog", () => StallWatchdog.Instance.Start());
+        RunOptionalStartupStep("plc-event-buffer", () => Mcp.PlcEventBuffer.Instance.Start());
         // The voice changer is bypassed while a mic latency measurement or test signal injection
         // is active.
         MicVoiceChanger.BypassPredicate = () => MicLatencyMeasurement.IsActive || TestSignalInjector.IsActive;
-        VstBridge.VstBridgeService.Instance.Start();
-        StartupTrace.Write("OnLaunched VstBridgeService.Start done");
+        RunOptionalStartupStep("vst-bridge", () =>
+        {
+            VstBridge.VstBridgeService.Instance.Start();
+            StartupTrace.Write("OnLaunched VstBridgeService.Start done");
+        });
         StartupTrace.Write("OnLaunched MainWindow ctor begin");
         MainWindow = new MainWindow();
         StartupTrace.Write("OnLaunched MainWindow ctor done");
         // Depends on MainWindow existing; PerformanceHistory below needs this queue, so the order
         // of these lines matters.
         MainDispatcherQueue = MainWindow.DispatcherQueue;
-        PerformanceHistory.Start(MainDispatcherQueue);
+        RunOptionalStartupStep("performance-history", () => PerformanceHistory.Start(MainDispatcherQueue));
         StartupTrace.Write("OnLaunched DispatcherQueue assigned");
         WindowGroup.RegisterMain(MainWindow);
         MainWindowForeground.Register(WindowNative.GetWindowHandle(MainWindow));
         StartupTrace.Write("OnLaunched WindowGroup.RegisterMain done");
         MainWindow.Activate();
         StartupTrace.Write("OnLaunched MainWindow.Activate done");
-        Mcp.McpServer.Instance.StartIfEnabled();
-        Mcp.RemoteDiagnosticsAgent.Instance.Start();
-        StartupTrace.Write("OnLaunched McpServer done");
-        // The launch URL is handled last, after the window is activated and the services are
-        // running.
+        bool mcpServerReady = RunOptionalStartupStep("mcp-server", () => Mcp.McpServer.Instance.StartIfEnabled());
+        RunOptionalStartupStep("remote-diagnostics", () => Mcp.RemoteDiagnosticsAgent.Instance.Start());
+        if (mcpServerReady)
+        {
+            StartupTrace.Write("OnLaunched McpServer done");
+        }
+        ReportFailedStartupSteps();
+        // The launch URL is handled last, after the window is activated and every service has been
+        // started or recorded as failed.
         if (protocolUrl != null)
         {
             InviteLinkDiagnostics.Record("launch-url", InviteLinkDiagnostics.DescribeUrl(protocolUrl));
             InviteLinkService.HandleProtocolUrl(protocolUrl);
         }
+    }
+
+    /// <summary>
+    /// Runs one startup step that the main window can open without. If the step throws, its name is
+    /// kept for ReportFailedStartupSteps, the exception goes to a crash report and the result is
+    /// false. Exceptions on threads the step starts are not caught here.
+    /// </summary>
+    private static bool RunOptionalStartupStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failedStartupSteps.Add(name);
+            StartupTrace.Write($"OnLaunched {name} failed: {exception.GetType().Name}");
+            CrashReport.Write("OnLaunched." + name, exception, null);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line naming every failed optional step to the startup trace and the flight
+    /// recorder, so a later crash can be read with that in mind. Writes nothing if none failed.
+    /// </summary>
+    private static void ReportFailedStartupSteps()
+    {
+        if (failedStartupSteps.Count == 0)
+        {
+            return;
+        }
+        string summary = "startup degraded failed=" + string.Join(",", failedStartupSteps);
+        StartupTrace.Write("OnLaunched " + summary);
+        CrashFlightRecorder.Note(summary.AsSpan());
     }
 
     /// <summary>
